A row in the social report list can look and act like something other than the request it shows. Its striping follows whatever position the row held when its data was filled in, so a position given afterwards has no visible effect. A reused row can also keep its clan badge hidden, and it keeps the previous inviter or clan id when the new request carries none. Each row should reflect only its current request and position, whichever is supplied first. Giving a row a position or a badge should show at once, and missing ids should count as 0.

The most visible fault is the striping. SetItem picks the background colour from the parity of iItemIndex, and SetItemIndex only stores the number. The colour is therefore right only if the index arrives before the data, and the comment on the field says exactly that. The popup that fills the list does the opposite: it spawns a ReportSocialItem from a pool, calls SetItem, and only then calls SetItemIndex. The rule exists in a comment, and the real call order breaks it.

A freshly created row bound for position 3 shows the effect. During SetItem iItemIndex is still 0, 0 % 2 == 1 is false, and the background becomes white. SetItemIndex(3) then stores 3 and paints nothing, so the row stays white where the dark colour belongs. If the same object later serves position 4, SetItem sees the leftover 3, paints it dark, and SetItemIndex(4) again changes nothing on screen. With the new behaviour the first case ends dark and the second ends white, because the index call paints too.

The cheapest answer would be to swap the two calls in the popup. I prefer to fix the row, since the dependency on order is its own weakness and any other caller could fall into it again. There is already a public SetBackgroundColor with an empty body, which is the natural home for the parity rule. Both SetItem and SetItemIndex can call it, so whichever comes last paints from the latest index. I keep the call in SetItem so that a caller who sets the index first, or never sets one, gets the same colour as today.

Painting twice per row in the popup's order is a small cost: one extra colour assignment, made while the list is being filled. SetItemIndex now needs m_spriteBackground to be assigned, but SetItem already uses that sprite without a check, so a row that can be filled can also be repainted. The parity test itself stays as it is, so odd positions remain dark and the others white. The field comment has to change, because it would otherwise go on demanding an order that no longer matters.

The pool is also why I look at other leftovers. SetClanImage loads a texture and assigns it, but does not touch whether the sprite is active, and visibility has its own setter, SetClanImageActive. A request without a badge probably hides the sprite through that setter, and then nothing in SetClanImage brings it back for the next request. The badge would be loaded onto an inactive object and never appear. Showing the sprite inside SetClanImage ties the two together: giving a row a badge means the badge is visible.

I could have placed that activation in SetItem instead, next to where the badge is chosen. Putting it in the setter covers direct callers as well, and I see no sense in setting an image that should stay hidden. A caller that does want it hidden can still call SetClanImageActive(false) afterwards. If the named texture cannot be loaded, the sprite still receives null as it does now; I am not changing how a missing texture is treated.

The ids have the same problem with less to see. The inviter id is written only when friendData["id"] is present. Suppose a row last carried inviter 512 and its next request has a name but no id. Today m_iInviterId stays 512, so the row pairs a new name with an old player, and anything that acts on the inviter probably targets the wrong person. With an else branch it becomes 0, the value a new row's int field starts with.

The clan id behaves likewise. A clan invite with clan_id "77" stores 77, and a following clan invite without clan_id leaves 77 in place, so accepting it could act on the earlier clan. Writing 0 there matches the fallback already passed to ToInt for text that does not convert. The reset sits inside the clan invite branch, so a friend request does not clear the field. That is enough, because every clan invite now writes the value itself before the row is ready to be accepted.

I considered a single reset routine run at the start of SetItem. It would have to repeat knowledge of which fields are optional, and it would switch the badge on only for some rows to switch it off again. Handling absence next to each optional field is easier to check, and it keeps the meaning of a missing key beside the code that reads it. Required fields are a separate matter: missing ones still throw, as the existing comment in SetItem describes.

Tests should fill a row and then set its index, checking for dark at 3 and white at 4 on the same object, and repeat this with the index set first. Another should hide the badge, call SetClanImage and expect the sprite's object to be active. For the ids, filling one row twice, the second time without the friend id or without clan_id, should leave 0 and not the earlier number. Those fields have no public modifier, so the test probably has to observe them through what the row does with them.

@@ -60,8 +60,9 @@
     string m_sInviterName;
 
     /// <summary>
-    /// Row position set by SetItemIndex; SetItem uses its parity to pick the background, so it must
-    /// be set before SetItem.
+    /// Row position set by SetItemIndex; SetBackgroundColor uses its parity to pick the background.
+    /// Both SetItem and SetItemIndex repaint the row, so the index may be set before or after
+    /// SetItem.
     /// </summary>
     int iItemIndex;
     RequestType m_eRequestType = RequestType.None;
@@ -134,8 +135,18 @@
         m_iInviterId = iID;
     }
 
+    /// <summary>
+    /// Paints the background for the current row position. Called whenever the position or the
+    /// request changes, so a reused row never keeps the color of its previous position.
+    /// </summary>
     public void SetBackgroundColor()
     {
+        // Odd indices get the dark color and even ones white, so index 3 is dark and index 4 is
+        // white.
+        if (iItemIndex % 2 == 1)
+            m_spriteBackground.SetColor(Defs.GUI_LIST_DARK_COLOR);
+        else
+            m_spriteBackground.SetColor(Color.white);
     }
 
     public void SetClanImage(string sImage)
@@ -143,12 +154,21 @@
         // Loads the badge by name from Resources; the as cast yields null when no Texture2D is
         // found at that path.
         Texture2D tempTexture = Resources.Load("Textures/GUI/ClanBadge/tex64/" + sImage) as Texture2D;
+
+        // A reused row may still have its badge hidden by a previous request without a clan logo,
+        // so the sprite is shown again here.
+        SetClanImageActive(true);
         m_spriteClanImage.SetTexture(tempTexture);
     }
 
+    /// <summary>
+    /// Stores the row position and repaints the background for it at once, also when the row has
+    /// already been filled by SetItem.
+    /// </summary>
     public void SetItemIndex(int i)
     {
         iItemIndex = i;
+        SetBackgroundColor();
     }
 
     public void SetClanImageActive(bool active)
@@ -325,6 +345,11 @@
         {
             SetInviterID(int.Parse(friendData["id"].ToString()));
         }
+        else
+        {
+            // Do not keep the inviter of the request this row showed before.
+            SetInviterID(0);
+        }
 
         SetRequestID(int.Parse(data["id"].ToString())); //set the request ID
 
@@ -357,12 +382,9 @@
             m_iLokakitId = -1;
         }
         
-        // Odd indices get the dark color and even ones white, so index 3 is dark and index 4 is
-        // white.
-        if (iItemIndex % 2 == 1)
-            m_spriteBackground.SetColor(Defs.GUI_LIST_DARK_COLOR);
-        else
-            m_spriteBackground.SetColor(Color.white);
+        // Paints for the index known so far; SetItemIndex paints again if the position is given
+        // after this call.
+        SetBackgroundColor();
         
         // A waiting request hides the accept and deny buttons and shows the waiting message and
         // remove button; any other status does the opposite.
@@ -388,6 +410,11 @@
             {
                 string iD = data["clan_id"].ToString();
                 m_iClanId = iD.ToInt(0);
+            }
+            else
+            {
+                // Do not keep the clan of an earlier invite shown by this row.
+                m_iClanId = 0;
             }
         }
         else if (data["type"].ToString() == "friend_request")
